The cached catalog falls out of step with the database when the model passed to save or delete is not the very object held in the cache. One example is a model built from a fresh GetTea read. After such an update, GetAllTea still returns the old values. After such a delete, the removed tea stays listed. The cache should follow the database whichever instance the caller passes.

The repository keeps `_teaCatalog` as the source for GetAllTea. SaveTea decides between insert and update by matching `IdSortiment` against that cache, so identity there is by sortiment id. The two paths that change existing rows do not keep to that rule. `updateTea` writes the tea and sortiment tables and raises TeaUpdated, but it never touches `_teaCatalog`. It relies on the caller having mutated the cached instance itself. `deleteTea` calls `_teaCatalog.Remove(tea)`, and that only matches by `Equals`, which is reference equality unless TeaModel overrides it. GetTea hands out brand-new model instances, and the account view builds order view models from them. Any save or delete driven from such an instance leaves the cache stale.

For example, say the cache holds instance A with IdSortiment 5, IdTea 3 and Cost 100, and a caller saves a separate model B with IdSortiment 5, IdTea 3 and Cost 120. Today SaveTea finds a match, the database gets 120, and A keeps 100, so the next GetAllTea still shows 100. If B is then deleted, both rows leave the database but `Remove(B)` finds nothing, and A stays in the catalog. With the change, the slot holding A gets B after the update. On delete, the cached entry with IdSortiment 5 is looked up and removed, so GetAllTea no longer lists it.

On the update side there is one more wrinkle. Both UPDATE statements are keyed on `tea_id`, so every sortiment row of that tea gets the new name and cost in the database, and the tea-level fields change for all of them too. Replacing only the entry with the matching sortiment id would still leave sibling entries stale. So I walk the cache and handle every entry whose `IdTea` equals `tea.IdTea`. The entry with the same `IdSortiment` becomes the caller's model, so the cache and the TeaUpdated event carry the same object. The others are rebuilt with `TeaModel.CreateTea`, which keeps their own sortiment id and takes everything else from the saved model. That mirrors exactly what the two statements wrote. When the caller already passed the cached instance, the matching slot is assigned to itself, so the common path behaves as before. The cache update runs only after both statements succeed and before the event fires, so a failing statement leaves the cache alone, as it does today.

I considered overriding equality on TeaModel instead. That class lives elsewhere, and changing its `Equals` would affect every collection that holds models. Matching on `IdSortiment` inside the repository is local, and it agrees with the rule SaveTea already uses. For delete, if no cached entry matches, nothing is removed and the event still fires, which is today's behaviour for an unknown model.

A test should pin down that saving a separate instance with an existing sortiment id changes what GetAllTea returns. It should check that sibling sortiments of the same tea pick up the new name and cost. It should also check that deleting a separate instance shrinks GetAllTea by one.

@@ -303,6 +303,19 @@
                     command.Dispose();
                     connection.Close();
 
+                    // Both statements are keyed on tea_id, so every cached entry of this tea is now
+                    // stale. The entry with the same sortiment id takes the caller's model; the
+                    // other sortiments of the tea are rebuilt with the values just written.
+                    for (var i = 0; i < _teaCatalog.Count; i++)
+                    {
+                        var cached = _teaCatalog[i];
+                        if (cached.IdTea != tea.IdTea) continue;
+                        _teaCatalog[i] = cached.IdSortiment == tea.IdSortiment
+                            ? tea
+                            : TeaModel.CreateTea(cached.IdSortiment, tea.IdTea, tea.Name, tea.Type,
+                                tea.Country, tea.Description, tea.Image, tea.Cost);
+                    }
+
                     // Raises the event with the caller's model as passed in.
                     TeaUpdated?.Invoke(this, new TeaChangedEventArgs(tea));
                 }
@@ -327,9 +340,13 @@
                     ctx.Tea.DeleteAllOnSubmit(ctx.Tea.Where(t => t.TeaID == tea.IdTea));
                     ctx.SubmitChanges();
 
-                    // List.Remove matches by the element's Equals, so unless TeaModel overrides
-                    // it, only the same instance held in the cache is removed.
-                    _teaCatalog.Remove(tea);
+                    // Looks the cached entry up by sortiment id, so a model that is a different
+                    // instance than the cached one still leaves the cache.
+                    var cachedTea = _teaCatalog.FirstOrDefault(t => t.IdSortiment == tea.IdSortiment);
+                    if (cachedTea != null)
+                    {
+                        _teaCatalog.Remove(cachedTea);
+                    }
                     TeaDeleted?.Invoke(this, new TeaChangedEventArgs(tea));
                 }
                 catch (OracleException e)
